The price list value type collection says the same things more than once. The server-side load is split between two methods, one of which only forwards to the other, the choice of child factory is written in two places, and the by-code fetch builds identical criteria in each branch. The remark that the code does not filter anything sits on just one factory. Please simplify this so each decision is stated once and the load reads straight through. Results, row order, the stored procedure, its owner parameter and the public factory signatures must all stay as they are.

The server side of this class does one job, loading the value types of the signed-in user's owner, but spreads it over two methods. DataPortalFetch takes a criteria object, ignores it and calls a private parameterless Fetch. That private method fills a DataMap with IDOwner and calls a third thing, the Fetch overload that takes a procedure name, the parameters and a child factory. So the name Fetch means two different things within a few lines, and the method in the middle adds nothing of its own.

The second repetition is the child factory. GetGetChildMethod returns PriceListValueType.Get, and the load passes PriceListValueType.Get again as its last argument. Both express the same decision, how a DataMap row becomes a child. Nothing keeps them together: if someone swapped the factory in the override, the load would go on using the old one, and the compiler would have no reason to complain.

The third is in Get(code). Each branch of the if/else builds its own new Criteria(code), and the server branch sits in a braced block while the other hangs off an else. The two branches differ only in who performs the fetch, and the present layout makes a reader compare them to find that out. One criteria local and an early return for the case that is not on the server make the difference plain, and the in-process path then runs down the rest of the method.

For the load I fold the private method into DataPortalFetch instead of renaming it. A rename would cure the overloaded name but leave the empty hop. DataPortalFetch is an override, so it has to stay, and it is the natural home for the body. The private method can go safely because it is private, and the forwarding call in DataPortalFetch is the one use it serves. The call in Get passes a criteria argument, so it never binds to the parameterless overload and resolves exactly as it does now.

For the factory I let the load ask GetGetChildMethod for the delegate. The other direction, a static field that both places read, would add a member to hold something the class already exposes through its override. The override returns Func<DataMap, PriceListValueType>, and the inherited Fetch probably expects that same type, since the method group passed today is the one the override returns as such. That is the one point where the compiler has to confirm my reading, because a method group converts to any compatible delegate type while a Func value does not.

I am leaving the unused code alone. It is tempting to stop building criteria altogether, since DataPortalFetch never looks at them, but the criteria object is what travels through DataPortal today, and dropping it would change the call that is made. Filtering by the code would be worse, because callers would suddenly receive different lists. What I do want is for the fact to be easy to find. At present it is explained only inside GetAsync, though it holds equally for Get. It belongs on the parameter of DataPortalFetch, where it is true by construction, with a short word on the code parameter of Get for whoever calls it.

Take Get("PriceListValueTypeX") while the execution location is Server. Under the present lines the condition is true, a new collection is created, Fetch receives criteria holding "PriceListValueTypeX", and that collection is returned. Under the new lines the criteria are created first, the inequality is false, and the same three steps follow. With any other location, the present else branch hands fresh criteria to DataPortal.Fetch, and the new early return hands over criteria built from the same string.

Now take a signed-in user whose IDOwner is 7. Today DataPortalFetch calls the private method, which calls pPriceListValueType_S with a map holding IDOwner = 7 and PriceListValueType.Get as the factory. Afterwards DataPortalFetch makes that call itself, with the same procedure name, the same single parameter and a delegate that points at the same factory. The code "PriceListValueTypeX" appears in neither call, so nothing about which rows come back can shift.

The edge cases are small. A null code goes into the same Criteria constructor as before, in either branch, so whatever happens there still happens. The only difference in sequence is that the criteria now exist before the execution location is read, which should matter to nobody. GetGetChildMethod runs once per load and merely returns a delegate, so it brings no state and no noticeable cost.

Some comments have to move with the code. The heading comment says each row is turned into a child through PriceListValueType.Get, which remains true, but it should now say where that is decided and where the rows are read. The comment in the override speaks only of the base class, which would be incomplete once the load asks it too. The remark in GetAsync goes away because the parameter description of DataPortalFetch carries it.

As for tests, an existing one already awaits GetAsync("PriceListValueTypeX") and checks that its codes equal those from Get with the same argument, in order. It should hold unchanged, and it covers the fold and the factory together. Worth pinning beyond that is Get under both execution locations, since the condition is inverted and a slip there would only swap the routes, which the returned list might well hide. A second useful check is that two different codes yield the same list for one user, which fixes the documented behaviour in place.

@@ -1,7 +1,8 @@
 /*
  * Loads the list of price list value types that belong to the signed-in user's owner, as dial
  * entries. Callers use the static Get or GetAsync factories; Get(code) runs the fetch in-process
- * on the server and goes through DataPortal elsewhere. Each row is turned into a child through
+ * on the server and goes through DataPortal elsewhere. In this class DataPortalFetch alone reads
+ * the rows, and GetGetChildMethod alone names the factory that turns each row into a child,
  * PriceListValueType.Get.
  */
 using System;
@@ -28,25 +29,27 @@
             DataPortal.BeginFetch<PriceListValueTypeCollection>(callback);
         }
 
+        /// <summary>
+        /// Synchronous fetch of the value types of the signed-in user's owner.
+        /// </summary>
+        /// <param name="code">Carried in the criteria; it does not narrow the result.</param>
         public static PriceListValueTypeCollection Get(string code)
         {
-            // When already running on the server, the data portal round trip is skipped and the
-            // new instance is fetched directly.
-            if (ApplicationContext.ExecutionLocation == ApplicationContext.ExecutionLocations.Server)
-            {
-                var dial = new PriceListValueTypeCollection();
-                dial.Fetch(new Criteria(code));
+            var criteria = new Criteria(code);
 
-                return dial;
-            }
-            else
-                return DataPortal.Fetch<PriceListValueTypeCollection>(new Criteria(code));
+            if (ApplicationContext.ExecutionLocation != ApplicationContext.ExecutionLocations.Server)
+                return DataPortal.Fetch<PriceListValueTypeCollection>(criteria);
+
+            // Already running on the server: the data portal round trip is skipped and the new
+            // instance is fetched directly.
+            var dial = new PriceListValueTypeCollection();
+            dial.Fetch(criteria);
+
+            return dial;
         }
 
         public static Task<PriceListValueTypeCollection> GetAsync(string code)
         {
-            // The code criteria is passed along, but DataPortalFetch below does not read its
-            // argument and loads by owner.
             return DataPortal.FetchAsync<PriceListValueTypeCollection>(new Criteria(code));
         }
         #endregion
@@ -72,7 +75,8 @@
 
         protected override Func<DataMap, PriceListValueType> GetGetChildMethod()
         {
-            // Tells the base class how to build each child from a DataMap row.
+            // The one place that says how a DataMap row becomes a child: it serves the base class
+            // and is handed to the load in DataPortalFetch.
             return PriceListValueType.Get;
         }
         #endregion
@@ -80,23 +84,17 @@
         #region Server DataPortal
 
         /// <summary>
-        /// Reads the value types of the signed-in user's owner.
+        /// Loads the value types of the signed-in user's owner.
         /// </summary>
-        private void Fetch()
+        /// <param name="criteria">Not read: the owner alone decides which rows are loaded, so the
+        /// code given to Get or GetAsync has no effect here.</param>
+        protected override void DataPortalFetch(object criteria)
         {
             // The DataMap holds a single parameter, IDOwner, set from the signed-in user's
             // identity, so only that owner's value types are read through pPriceListValueType_S.
             var parameters = new DataMap(1);
             parameters.Add("IDOwner", ApplicationContext.User.Identity.IDOwner);
-            Fetch("pPriceListValueType_S", parameters, PriceListValueType.Get);
-        }
-
-        /// <summary>
-        /// Loads a PriceListValueTypeCollection.
-        /// </summary>
-        protected override void DataPortalFetch(object criteria)
-        {
-            Fetch();
+            Fetch("pPriceListValueType_S", parameters, GetGetChildMethod());
         }
         #endregion
     }
